Every edit to an LP matrix that names an existing row or column needs its integer position, although model code holds variables and ranges. Callers must look each position up first, and a position kept across a removal can silently mean another column. An object that is not in the matrix turns into a negative position that travels on into the next call. Let callers read and set coefficients, remove rows and columns, and add a row or column using the variables and ranges themselves, singly or in bulk where positions allow it. An unknown object should give an argument error and leave the matrix untouched. Position-based calls and existing implementers must keep working.

The interface works in positions wherever it refers to a row or column that already exists. `AddColumn` pairs a position in `ind` with a coefficient in `val`, `AddRow` takes the same two parallel arrays, `RemoveCols` takes a list or a run of positions, and `SetNZ` takes `rowind` and `colind`. The only bridge from a model object to a position is `GetIndex`, so the lookup is left to each caller. The variables and ranges are what model code actually has in hand, which makes this the common path rather than a rare one.

The lookup is more than a bit of extra typing, because positions are not stable. Take a matrix with columns x, y, z at 0, 1, 2. The existing tests already rely on z moving from 2 to 1 once column 1 is removed. A caller who wants to drop x and z, and who reads positions 0 and 2 up front, goes wrong when removing them one at a time: after column 0 is gone, z sits at 1 and position 2 no longer refers to it. In a wider matrix, position 2 is then a different variable and the wrong column disappears.

The second weakness is the absent object. `GetIndex` answers -1 for a variable that is not a column, which the tests also pin. Nothing in the signature says so, and a caller who nests the lookup inside `SetNZ` hands over -1 as `colind`. What happens next depends on the implementation behind the interface, and any complaint would probably speak of a bad index rather than of the variable that was the real mistake.

The obvious place for object-based overloads is the interface itself, but that is the wrong one here. A new abstract member breaks every class that implements `ILPMatrix`, and at least one implementation must exist elsewhere in the program. Default bodies on interface members would avoid that, but they need a recent runtime as well as a recent compiler, and I have no evidence that every target of this library has one. Extension methods in the same namespace need neither, and the interface contract stays exactly as it is.

Extension methods also settle overload resolution in the safest direction. The compiler considers them only when no instance method applies, so a call such as `m.AddRow(-Inf, 4, new[] { 0, 1 }, new double[] { 1, 1 })` keeps binding to the position form. The same rule lets me reuse the existing names, `AddRow`, `SetNZs`, `RemoveCols` and so on, because a call with an `INumVar[]` in that slot matches no instance member. If an implementing class happens to have such an overload of its own, that one wins for callers who hold the class type, which is the right outcome.

The set I want covers adding a column over given ranges, adding a row over given variables, reading one coefficient, setting one or many, and removing one or many columns or rows. Each is a thin translation to the matching position member, so the return value of `AddColumn` and `AddRow` is whatever the position form returns. I leave out the slice forms and the jagged-array `AddRows` and `AddCols`. With objects in hand a caller can pass the wanted objects directly, and more overloads would blur the purpose.

All lookups share two small private helpers, one for columns and one for rows. Each calls `GetIndex` and throws `System.ArgumentException` when the result is below zero, with the offending object in the message. I test for below zero rather than for exactly -1 because no valid position is negative. The variable overload is known to return -1; the range overload probably does the same, and that still has to be checked against the implementation.

For `GetNZ` I considered returning 0 when the row or column is missing, since an absent coefficient reads as 0 anyway. That would hide the mistake I am trying to expose: a stored zero and a variable from another model would look alike. Throwing keeps the two apart, and a caller who really wants to ask about membership still has `GetIndex`.

The bulk forms turn the whole object array into a position array before they call the matrix once. This answers the shifting problem: for x and z above, `RemoveCols` receives 0 and 2 in a single call, both read from the same state. It also means that a bad entry late in the array throws before anything has changed. Removing x together with an unknown variable w leaves x in place, where a loop of single removals would already have dropped it.

Some input I pass through on purpose. If the coefficient array has a different length from the object array, the position form receives the same mismatch it would receive today and treats it in the same way. If a variable is listed twice in a removal, its position appears twice, also as it would with hand-written lookups. Whether the implementation tolerates repeated positions has to be checked, and I would rather not invent a second policy on top of it.

The comments need to follow. The header says that rows and columns are addressed by position, so it should explain that this holds for the interface and that the object forms live beside it. The remarks on `AddColumn`, `AddRow`, `RemoveCols` and `SetNZs` should point there too, since someone reading the position form is the person who wants the other. The negative answer of `GetIndex` for a missing variable deserves a line of its own. I leave the new methods visible in editor completion, because they are of little use if nobody finds them.

Tests should build the same small matrix by positions and by objects and compare coefficients through `GetNZ`. They should remove x and z in one call and find y at position 0. They should also pass an unknown variable and an unknown range to each form, expect `ArgumentException`, and confirm that `Ncols`, `Nrows` and the coefficients are unchanged. The present position-based tests should pass as they stand.

@@ -5,7 +5,8 @@
  * range to its position, and GetNumVar and GetRange map a position back. Bulk forms take parallel
  * arrays such as lb, ub, ind and val, or a slice of an array given by start and num. Most members
  * are hidden from editor completion; Clear, GetNumVar, GetRange and the four properties stay
- * visible.
+ * visible. The interface itself works in positions; LPMatrixExtensions adds forms of its members
+ * that take the variables and ranges themselves and look the positions up.
  */
 namespace ILOG.Concert {
   using System.ComponentModel;
@@ -22,6 +23,7 @@
     int AddColumn(INumVar var);
     /// <summary>
     /// ind and val are parallel arrays, so entry k pairs position ind[k] with coefficient val[k].
+    /// LPMatrixExtensions has a form that takes ranges in place of ind.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     int AddColumn(INumVar var, int[] ind, double[] val);
@@ -29,6 +31,7 @@
     int AddRow(IRange rng);
     /// <summary>
     /// Builds a row from explicit bounds and parallel ind and val arrays instead of from an IRange.
+    /// LPMatrixExtensions has a form that takes variables in place of ind.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     int AddRow(double lb, double ub, int[] ind, double[] val);
@@ -44,6 +47,9 @@
     void Clear();
     [EditorBrowsable(EditorBrowsableState.Never)]
     void GetCols(int begin, int num, int[][] ind, double[][] val);
+    /// <summary>
+    /// A negative result means that var is not a column of the matrix.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     int GetIndex(INumVar var);
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -66,7 +72,8 @@
     void RemoveCols(int[] ind);
     /// <summary>
     /// Removes columns in one of three ways: a list of positions, a run of positions from begin, or
-    /// a slice of a position list.
+    /// a slice of a position list. LPMatrixExtensions also removes columns given as variables and
+    /// rows given as ranges.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     void RemoveCols(int begin, int num);
@@ -89,7 +96,7 @@
     void SetNZ(int rowind, int colind, double val);
     /// <summary>
     /// rowind, colind and val are parallel, so entry k sets the coefficient at (rowind[k],
-    /// colind[k]) to val[k].
+    /// colind[k]) to val[k]. LPMatrixExtensions has a form that takes ranges and variables.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     void SetNZs(int[] rowind, int[] colind, double[] val);
@@ -101,5 +108,72 @@
     int Nrows { get; }
     INumVar[] NumVars { get; }
     IRange[] Ranges { get; }
+  }
+
+  /// <summary>
+  /// Forms of the ILPMatrix members that take variables and ranges in place of positions. Each one
+  /// looks up every position before it calls the matrix, and throws ArgumentException if a variable
+  /// or range that should be in the matrix is not.
+  /// </summary>
+  public static class LPMatrixExtensions {
+    public static int AddColumn(this ILPMatrix matrix, INumVar var, IRange[] rngs, double[] val) {
+      return matrix.AddColumn(var, RowsOf(matrix, rngs), val);
+    }
+
+    public static int AddRow(this ILPMatrix matrix, double lb, double ub, INumVar[] vars, double[] val) {
+      return matrix.AddRow(lb, ub, ColumnsOf(matrix, vars), val);
+    }
+
+    public static double GetNZ(this ILPMatrix matrix, IRange rng, INumVar var) {
+      return matrix.GetNZ(RowOf(matrix, rng), ColumnOf(matrix, var));
+    }
+
+    public static void SetNZ(this ILPMatrix matrix, IRange rng, INumVar var, double val) {
+      matrix.SetNZ(RowOf(matrix, rng), ColumnOf(matrix, var), val);
+    }
+
+    public static void SetNZs(this ILPMatrix matrix, IRange[] rngs, INumVar[] vars, double[] val) {
+      matrix.SetNZs(RowsOf(matrix, rngs), ColumnsOf(matrix, vars), val);
+    }
+
+    public static void RemoveColumn(this ILPMatrix matrix, INumVar var) {
+      matrix.RemoveColumn(ColumnOf(matrix, var));
+    }
+
+    public static void RemoveCols(this ILPMatrix matrix, INumVar[] vars) {
+      matrix.RemoveCols(ColumnsOf(matrix, vars));
+    }
+
+    public static void RemoveRow(this ILPMatrix matrix, IRange rng) {
+      matrix.RemoveRow(RowOf(matrix, rng));
+    }
+
+    public static void RemoveRows(this ILPMatrix matrix, IRange[] rngs) {
+      matrix.RemoveRows(RowsOf(matrix, rngs));
+    }
+
+    private static int ColumnOf(ILPMatrix matrix, INumVar var) {
+      int col = matrix.GetIndex(var);
+      if (col < 0) {
+        throw new System.ArgumentException("Variable is not a column of the matrix: " + var);
+      }
+      return col;
+    }
+
+    private static int RowOf(ILPMatrix matrix, IRange rng) {
+      int row = matrix.GetIndex(rng);
+      if (row < 0) {
+        throw new System.ArgumentException("Range is not a row of the matrix: " + rng);
+      }
+      return row;
+    }
+
+    private static int[] ColumnsOf(ILPMatrix matrix, INumVar[] vars) {
+      return System.Array.ConvertAll(vars, v => ColumnOf(matrix, v));
+    }
+
+    private static int[] RowsOf(ILPMatrix matrix, IRange[] rngs) {
+      return System.Array.ConvertAll(rngs, r => RowOf(matrix, r));
+    }
 }
 }
